The keys provider treats blank values from the Meshnet service inconsistently. A whitespace-only public key comes back as if it were a real key. A blank result from key generation is passed through unchanged. A blank saved machine identifier is returned as if an identifier had been saved. Meanwhile the live machine UUID lookup rejects any blank id. Callers deciding whether a key exists or a machine is already identified can be misled by these blank strings. Every blank key or saved identifier should be reported as absent (null), while real values stay exactly as the service returns them.

GetPublicMeshKey awaits the service key and returns it unless string.IsNullOrEmpty says it is null or empty. The comment beside it even admits that a whitespace-only key is not treated as empty. So a service result like "   " reaches the caller as a string. GenerateKeys does no normalization at all and returns whatever the service gives, including "" or whitespace. GetSavedUniqueMachineIdentifier likewise returns the raw service result. GetUniqueMachineIdentifier is the one place that applies string.IsNullOrWhiteSpace to a service result and refuses a blank id.

The cause is that each method checks blankness on its own terms, or not at all. The nullable return types of these methods probably mean "nothing there" to callers. The provider is registered as a singleton and its results most likely decide whether keys must be generated or a machine UUID must be saved. A caller that tests for null will read a whitespace key, an empty generated key or a blank saved identifier as present. It then carries on with a value that cannot work as a key or as an identifier. For the saved identifier this also undercuts the guarantee that GetUniqueMachineIdentifier gives: one path to a machine id never yields a blank value, while the other path can.

I want one rule for every nullable string result of this class. Null, empty and whitespace-only all become null. Anything else is returned unchanged, character for character. I will put that rule in one small private static helper, NullIfBlank, built on string.IsNullOrWhiteSpace. That matches the check GetUniqueMachineIdentifier and the LocalIdentifier getter already use, so "blank" means the same thing throughout the class. GetPublicMeshKey, GenerateKeys and GetSavedUniqueMachineIdentifier each await into a local and return it through the helper.

The code suggests an alternative. I could copy the throwing behaviour of GetUniqueMachineIdentifier and raise MeshnetException for a blank key or saved identifier. I reject that. These three methods already declare string? returns, and callers are presumably written to handle null as "not yet generated" or "not yet saved". Throwing would turn an ordinary first-run state into an error path and change the contract that callers rely on today. Returning null keeps the contract and only fixes which inputs count as absent. The other option, widening the single ternary in GetPublicMeshKey, would fix one method and leave the other two inconsistent. That is the situation I am trying to end.

I deliberately do not trim. A key or identifier with leading or trailing spaces that is not entirely whitespace is passed through untouched. Trimming would change values the service stores and may compare against, and that is beyond this fix. The helper's doc comment says so explicitly, so nobody adds trimming later by assumption.

Concretely, under the present lines, GetPublicMeshKey with a service result of "   " returns "   ". Under the new lines it returns null. With "abc" it returns "abc" both before and after, and null or "" give null both before and after. GenerateKeys with a service result of "" currently returns "". Afterwards it returns null, the same answer GetPublicMeshKey gives for that value. GetSavedUniqueMachineIdentifier with " " currently returns " ". Afterwards it returns null, so a caller sees the same "nothing saved" signal it gets when the service returns null.

Several things stay as they are. GetUniqueMachineIdentifier keeps its exception and message, and the LocalIdentifier property is left alone, since its getter already rejects blank values. SaveMachineUuid keeps its body. I add the helper directly after it at the end of the class. GetPublicMeshKey and GenerateKeys keep their ConfigureAwait(false) calls and the user id argument. GetSavedUniqueMachineIdentifier keeps awaiting without ConfigureAwait, as it does now. I am not mixing an unrelated threading change into this fix.

Two comments become false and must be mended. The header says only "an empty public key becomes null", so it now has to say that blank public keys, generated keys and saved machine identifiers become null. The example comment in GetPublicMeshKey still says whitespace is not treated as empty, so I rewrite it to list null, "" and "   " as yielding null. I also add short comments in GenerateKeys and GetSavedUniqueMachineIdentifier explaining why blank maps to null there.

One behaviour change is visible to callers. Any caller that currently receives an empty or whitespace string from these three methods will now get null. This is intended: such callers presumably handle null already, because the methods are declared nullable and the service can return null. The registration line only binds the interface to this class and is unaffected. No interface member changes its signature, and the helper is private.

Tests should pin down the mapping for each of the three methods. Service results of null, "", " " and "\t" must all produce null. A normal value like "abc" and a padded value like " abc " must be returned exactly as given, which shows nothing is trimmed. A further test should confirm that GetUniqueMachineIdentifier still throws MeshnetException with the MachineIdentifierError type for a whitespace id. That makes the difference between the throwing path and the null-returning paths explicit.

@@ -1,9 +1,10 @@
 /*
  * Supplies Meshnet keys and machine identifiers for the signed-in user by delegating to
  * IMeshnetServiceClient, passing the current user's id where the service needs one. It normalizes
- * service results: an empty public key becomes null, and a blank machine UUID raises
- * MeshnetException. The local identifier is kept only in memory. It is set from outside and read
- * through a getter that throws until a non-blank value has been assigned.
+ * service results: a blank (null, empty or whitespace-only) public key, generated key or saved
+ * machine identifier becomes null, and a blank machine UUID raises MeshnetException. The local
+ * identifier is kept only in memory. It is set from outside and read through a getter that throws
+ * until a non-blank value has been assigned.
  */
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Meshnet.Contracts.Interfaces;
@@ -33,16 +34,20 @@
         {
             string? key = await _meshnetServiceClient.GetPublicKey(_currentUser.User.Id).ConfigureAwait(false);
 
-            // Example: a service result of "" or null yields null, while "abc" is returned as is.
-            // A whitespace-only key is not treated as empty here.
-            return !string.IsNullOrEmpty(key) ? key : null;
+            // Example: a service result of null, "" or "   " yields null, while "abc" is returned
+            // as is.
+            return NullIfBlank(key);
         }
 
         public async Task<string?> GenerateKeys()
         {
-            return await _meshnetServiceClient
+            string? key = await _meshnetServiceClient
                 .GenerateKeys(_currentUser.User.Id)
                 .ConfigureAwait(false);
+
+            // A blank result means no usable key was produced, so callers see null just as they
+            // do from GetPublicMeshKey.
+            return NullIfBlank(key);
         }
 
         public async Task<string> GetUniqueMachineIdentifier(MeshnetMachineUuidVersion version)
@@ -61,7 +66,11 @@
 
         public async Task<string?> GetSavedUniqueMachineIdentifier()
         {
-            return await _meshnetServiceClient.GetSavedUniqueMachineIdentifier();
+            string? id = await _meshnetServiceClient.GetSavedUniqueMachineIdentifier();
+
+            // A blank saved identifier is reported as missing rather than handed out, since
+            // GetUniqueMachineIdentifier never yields a blank id either.
+            return NullIfBlank(id);
         }
 
         public string LocalIdentifier
@@ -90,5 +99,14 @@
 
             return _meshnetServiceClient.SaveMachineUuid(version);
         }
+
+        /// <summary>
+        /// Maps null, empty and whitespace-only service results to null and returns any other
+        /// value unchanged, without trimming.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
